The insert shape map can turn a gallery group and an item position into one flat shape index, but it offers no way to go back. Code that holds only a flat index has to repeat the item count of every group to learn which shape it means, and that copy can drift from the real one. We want to ask the map which group and which item a flat index belongs to, and to be told clearly when it belongs to none. Ids, existing indices and the results for unknown groups must stay as they are.

The class works in one direction only. `GetMergedIndex` takes a group and an item and gives `GetGroupStartPos(groupIndex) + itemIndex`, and the start position is the sum of the item counts of all earlier groups. The summary says the same: group and item go in, one flat index comes out. Anyone who starts from the flat index has nothing to call.

The cause is where the counts live. The array `{ 12, 9, 50, 32, 6, 28, 20, 16, 12 }` is a local variable inside `GetGroupStartPos`, so no other method can read it. An outside caller could rebuild the group by probing `GetGroupStartPos` for each group in turn, but it would still not know where the last group ends, because a start position says nothing about that group's own size. A correct answer needs the counts themselves.

The need is easy to picture from the way the map is used. `InsertShapeListActor` adds a start position and an item index to 45250, so a flat index already travels inside a larger number there. Code that receives such a number can subtract the base, but is then left with a bare flat index. I leave that base out of this class, because it belongs to the actor and the map should speak only in its own indices.

My first step is to lift the counts into a private static readonly field called `groupTable`, with the same nine values in the same order. Copying the array into a second method would be shorter, but it would create exactly the drift I want to avoid: change one count in one copy and the two directions disagree for every later group. As a field with an initializer it is set before the static constructor body runs, so the order of setup is no concern. The comment in the constructor that places the table in `GetGroupStartPos` becomes false, so it has to point at the field.

With the table shared, the literal 8 in the two range checks is a second statement of its length. I replace it with `groupIndex >= groupTable.Length` in both. The table has nine entries, so `groupIndex > 8` and `groupIndex >= 9` accept and reject the same integers, and the results stay put: `GetMergedIndex` still gives -1 for an unknown group and `GetGroupStartPos` still gives 0. The gain is that the forward checks and the new loop take their bound from one place.

The new method is `SplitMergedIndex`, which returns a bool and hands out the group and the item through two out parameters. Two separate getters would walk the table twice and leave a caller to combine two failure values. The bool form also matches how callers already use the map, through `TryGetValue` with an out group index. On failure both out values are -1, the number `GetMergedIndex` already uses for an unknown group, so a careless caller does not mistake a failure for group 0, the way `GetGroupStartPos` allows.

The walk is plain subtraction. Take flat index 30, which `GetMergedIndex(2, 9)` produces as 21 + 9. Under the present lines there is no call that turns 30 back into anything. Under the new ones the remainder starts at 30, is not below 12, becomes 18, is not below 9, becomes 9, and is below 50, so the answer is true with group 2 and item 9. The comparison must be strictly less than, because a remainder equal to the count is the first item of the following group.

The ends need care. The counts add up to 185, so 184 is the last valid index and gives group 8, item 11, while 185 runs out of the loop and gives false. A negative index is refused before the loop; without that check, -1 would be below 12 and come back as group 0, item -1. That matters because -1 is precisely what `GetMergedIndex` returns for a bad group, and it should not come back looking like a shape.

One case does not round-trip, and I want it stated instead of hidden. `GetMergedIndex` does not check `itemIndex`, so `GetMergedIndex(0, 12)` gives 12, which is also the index of group 1, item 0, and the split reports the latter. The flat number simply no longer holds the original pair. Rejecting such items in `GetMergedIndex` would alter results that callers get today, so I keep that behaviour and extend its comment to say where the split puts the index.

A test should pin the round trip for every valid pair: for each group and each item below its count, merging and then splitting gives the same pair back. Beside that it should fix the borders 0, 11, 12, 20, 21 and 184 as true, and -1 and 185 as false with both out values at -1. It is also worth asserting that `GetGroupStartPos` gives 0 for -1 and for 9, and 21 for group 2, so that moving the table is shown to leave the forward direction alone.

@@ -4,7 +4,8 @@
     using Hsl.Define;
 
     /// <summary>
-    /// Maps insert gallery ids to group indices and turns group and item into one flat shape index.
+    /// Maps insert gallery ids to group indices, turns group and item into one flat shape index
+    /// and splits such an index back into group and item.
     /// </summary>
     internal class InsertShapeMap
     {
@@ -14,13 +15,18 @@
         private static Dictionary<string, int> shapeMap;
 
         /// <summary>
+        /// The item count of each group, in the order of the group indices in the shape map
+        /// </summary>
+        private static readonly int[] groupTable = { 12, 9, 50, 32, 6, 28, 20, 16, 12 };
+
+        /// <summary>
         /// Initializes the <see cref="InsertShapeMap"/> class.
         /// </summary>
         static InsertShapeMap()
         {
             shapeMap = new Dictionary<string, int>();
 
-            // The ids are in the same order as the group table in GetGroupStartPos.
+            // The ids are in the same order as the item counts in groupTable.
             shapeMap.Add("IDC_LineShape", 0);
             shapeMap.Add("IDC_RectShape", 1);
             shapeMap.Add("IDC_BaseShape", 2);
@@ -53,14 +59,14 @@
         /// </returns>
         public static int GetMergedIndex(int groupIndex, int itemIndex)
         {
-            // Only nine groups, 0 to 8, exist; any other group gives -1.
-            if (0 > groupIndex || groupIndex > 8)
+            // Only the groups in groupTable exist; any other group gives -1.
+            if (0 > groupIndex || groupIndex >= groupTable.Length)
             {
                 return -1;
             }
 
             // itemIndex is not range-checked, so an index past the group's size falls into the
-            // next group.
+            // next group, and SplitMergedIndex reports it there.
             return GetGroupStartPos(groupIndex) + itemIndex;
         }
 
@@ -74,15 +80,13 @@
         public static int GetGroupStartPos(int groupIndex)
         {
             // Out-of-range groups give 0, so bad input cannot be told apart from group 0.
-            if (0 > groupIndex || groupIndex > 8)
+            if (0 > groupIndex || groupIndex >= groupTable.Length)
             {
                 return 0;
             }
 
-            // Item count of each group in map order; the start of a group is the sum of all
-            // earlier counts, for example group 2 starts at 12 + 9 = 21.
-            int[] groupTable = { 12, 9, 50, 32, 6, 28, 20, 16, 12 };
-
+            // The start of a group is the sum of all earlier counts, for example group 2 starts
+            // at 12 + 9 = 21.
             int startPos = 0;
             for (int i = 0; i < groupIndex; i++)
             {
@@ -91,5 +95,42 @@
 
             return startPos;
         }
+
+        /// <summary>
+        /// Splits a merged index back into its group and item.
+        /// </summary>
+        /// <param name="mergedIndex">The flat index, as GetMergedIndex returns it.</param>
+        /// <param name="groupIndex">Index of the group, or -1 if there is none.</param>
+        /// <param name="itemIndex">Index of the item in the group, or -1 if there is none.</param>
+        /// <returns>
+        /// true if the merged index belongs to a group; otherwise false
+        /// </returns>
+        public static bool SplitMergedIndex(int mergedIndex, out int groupIndex, out int itemIndex)
+        {
+            groupIndex = -1;
+            itemIndex = -1;
+
+            // GetMergedIndex gives -1 for an unknown group, so a negative index has no group.
+            if (0 > mergedIndex)
+            {
+                return false;
+            }
+
+            int remaining = mergedIndex;
+            for (int i = 0; i < groupTable.Length; i++)
+            {
+                if (remaining < groupTable[i])
+                {
+                    groupIndex = i;
+                    itemIndex = remaining;
+                    return true;
+                }
+
+                remaining -= groupTable[i];
+            }
+
+            // The index lies past the last item of the last group.
+            return false;
+        }
     }
 }
